Applying an incoming deletion entry can leave things half done. The junction-table deletes and the main-table delete run as separate statements, so if a later one fails, the earlier ones have already taken effect. By then the deletion record is already tracked, and for a draft invoice the `invoice.deleted` webhook has already been recorded.

An entry should take effect completely or not at all. On failure the rows should still be there, with no deletion record tracked and no webhook recorded, and the exception should still reach the caller. This must also hold inside a transaction the caller already has open, without undoing the caller's earlier work. Successful entries should behave as they do today.

ApplySyncDeletionLogAsync does three things for an accepted entry: it adds a SyncDeletionLog to the change tracker, it records an invoice.deleted webhook when the target is a draft invoice, and it runs the junction-table DELETEs followed by the main-table DELETE. They happen in that order, so the two announcements of the deletion come before the deletion itself. If a DELETE throws, nothing takes the announcements back.

The deletes have a gap of their own. Each goes to the database through ExecuteSqlRawAsync, and nothing around them opens a transaction. The try/finally only clears SuppressDeletionLogging. Without a transaction from the caller, every statement commits by itself, so a failure on the main table leaves the children permanently gone while the parent survives.

Take an entry with tableName "Invoices" whose SyncId belongs to a draft, and suppose the main-table DELETE violates a foreign key from some table the sweep does not cover. Under the present lines the swept children are deleted, the webhook is recorded, and the new SyncDeletionLog sits in the tracker, where the next SaveChanges on the same context would write it. The caller gets an exception, yet most of the visible effects of a successful deletion are in place. Under the new lines the same failure restores the children, the log is never tracked, the webhook is never recorded, and the same exception comes out.

The opposite example is an entry whose row never reached the server. Today every DELETE matches 0 rows, the log is tracked, no information line is written and the method returns true. With the new code the transaction commits having removed nothing, and the outcome is the same. Zero rows is not a failure, so I must not turn it into a rollback. That also covers a JobUpdates row that the tombstone guard excludes.

For the database part I want one unit around all the DELETEs. Joining the statements into a single SQL string would probably also be atomic on PostgreSQL, but the affected-row count would then cover children as well as the parent, and the deleted > 0 check is about the main table only. An explicit transaction keeps each statement and its count as they are.

A transaction has to cope with a caller that already holds one. Opening a second on the same context throws, so I look at _context.Database.CurrentTransaction first. Whether the sync caller actually does this still has to be checked, but the method is public and the Apply dispatcher simply returns its result for "syncDeletionLogs", so both situations should work. When a transaction exists I create a savepoint in it and roll back to that savepoint on failure. Rolling back the whole transaction would discard work that belongs to the caller.

The savepoint has a second benefit on PostgreSQL. A failed statement aborts the surrounding transaction, and later commands are refused until a rollback happens. Rolling back to the savepoint makes the transaction usable again, so a caller that catches the exception can carry on with its next entry. I pass CancellationToken.None to that rollback, because cancellation may be the very reason we are there and the children still have to come back. If the connection itself is lost, the rollback will throw too and hide the first exception. In that case the server discards the whole transaction anyway, so no partial deletion survives.

When there is no caller transaction I open one and commit it after the last DELETE; disposing it without a commit rolls it back. I run this through CreateExecutionStrategy, because a retrying strategy refuses a transaction opened outside its own delegate. I do not know whether retries are configured here, but with the default strategy the delegate just runs once, so it costs nothing. If retries are on, the whole group is repeated, which is safe because a DELETE by SyncId can run twice without harm.

That retry shapes the webhook condition. Requiring deleted > 0 before recording it is tempting, but if a commit succeeds and its acknowledgement is lost, a second attempt matches 0 rows and the webhook would silently disappear. Today the condition is that a draft was read beforehand, and I keep exactly that, adding only that the deletes have completed. The information log does depend on the count and could be missed in that rare case, which I accept for a log line.

The invoice still has to be read before the delete, and the payload should be built there too. I do not want to assume that BuildSyncInvoiceWebhookData never touches rows that are about to go. So I keep both where they are and hold the RecordWebhookEmit call in a nullable Action that is invoked afterwards. This also leaves the payload type inferred, as it is now.

The deletion record needs similar care. Moving its whole construction after the deletes looks simpler, but DateTime.Parse runs inside the initializer and throws on a malformed deletedAt. Today that happens before anything is removed. Moved to the end, it would throw after the commit and create the very inconsistency I am trying to close. So the object is built up front and only the Add waits. Nothing here saves it, before or after, so persisting the record remains a separate step outside this method.

Structurally I split the work in two private methods. One owns the transaction or savepoint; the other holds the existing sweep and main DELETE with the SuppressDeletionLogging try/finally around them, and returns the main-table count. Keeping the flag inside the inner method means it is set again on each retry and cleared before any commit or rollback. The public signature and its true/false meaning stay the same, so the dispatcher needs no change.

There is a cost. A successful deletion now takes a few extra round trips, for begin and commit or for savepoint and release, and locks on the child rows are held until the end of the unit instead of being released statement by statement. For one parent and its dependents I think that is acceptable. What remains open is a caller that rolls back its own transaction later: the webhook has then been recorded already, as it would be today, and only the caller can deal with that.

The tests should run against a real relational database, since the raw SQL and savepoints are the point. One makes the main-table DELETE fail through an extra foreign key and checks that the children remain, no SyncDeletionLog is tracked, no webhook is recorded and SuppressDeletionLogging is false. A second does the same inside an open transaction, after an unrelated insert, and checks that the insert can still be committed. A third deletes a draft invoice successfully and expects one webhook and one tracked record. The last two pin the quiet cases: a missing row still returns true, and a malformed deletedAt throws with every row intact.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Returns false only when required fields are missing, the id is not a Guid, or the table is
     /// not allowlisted; otherwise true, even when no row matched.
+    /// The entry is applied as a whole: if any DELETE fails, the exception reaches the caller with
+    /// no row removed, no deletion record tracked and no webhook recorded.
     /// </summary>
     public async Task<bool> ApplySyncDeletionLogAsync(SyncEntityData entityData, CancellationToken cancellationToken = default)
     {
@@ -48,9 +50,12 @@
         var existingLog = await _context.SyncDeletionLogs
             .FirstOrDefaultAsync(e => e.SyncId == entityData.SyncId, cancellationToken);
 
+        // Built before anything is deleted, so a malformed deletedAt throws while every row is
+        // still in place. It is tracked only after the DELETEs have succeeded.
+        SyncDeletionLog? deletionLog = null;
         if (existingLog == null)
         {
-            var deletionLog = new SyncDeletionLog
+            deletionLog = new SyncDeletionLog
             {
                 TableName = tableName,
                 DeletedEntitySyncId = deletedEntitySyncId,
@@ -62,13 +67,13 @@
                 LastSyncedUtc = DateTime.UtcNow,
                 IsPendingSync = false
             };
-            // Only added to the change tracker; nothing in this method saves it.
-            _context.SyncDeletionLogs.Add(deletionLog);
         }
 
         // A deleted draft invoice raises the `invoice.deleted` webhook. The read
         // ignores query filters because the row may not be visible through the
-        // tenant query filter.
+        // tenant query filter. The webhook is only prepared here and recorded once
+        // the DELETEs have succeeded.
+        Action? recordInvoiceDeleted = null;
         if (_webhookEmitter != null && string.Equals(tableName, "Invoices", StringComparison.OrdinalIgnoreCase))
         {
             // Must run before the DELETE below, since the row cannot be read once it is gone.
@@ -78,11 +83,77 @@
                 .FirstOrDefaultAsync(i => i.SyncId == deletedEntitySyncId, cancellationToken);
             if (pgDeletedInvoice != null && pgDeletedInvoice.Status == InvoiceStatus.Draft)
             {
+                // Built now, while the invoice and its children still exist.
                 var payload = BuildSyncInvoiceWebhookData(pgDeletedInvoice);
-                RecordWebhookEmit(pgDeletedInvoice.OrganizationId, "invoice.deleted", () => payload);
+                recordInvoiceDeleted = () =>
+                    RecordWebhookEmit(pgDeletedInvoice.OrganizationId, "invoice.deleted", () => payload);
             }
         }
 
+        var deleted = await DeleteSyncedRowAtomicallyAsync(tableName, deletedEntitySyncId, cancellationToken);
+
+        // Only added to the change tracker; nothing in this method saves it.
+        if (deletionLog != null)
+        {
+            _context.SyncDeletionLogs.Add(deletionLog);
+        }
+
+        recordInvoiceDeleted?.Invoke();
+
+        // Zero rows is not an error: the row may already be deleted or never have reached the
+        // server.
+        if (deleted > 0)
+        {
+            _logger.LogInformation(
+                "SyncDeletionLog: deleted {Table} row with SyncId {SyncId}",
+                tableName, deletedEntitySyncId);
+        }
+
+        // True means the entry was processed, not that a row was removed.
+        return true;
+    }
+
+    /// <summary>
+    /// Runs all DELETEs for one entry as a unit and returns the number of main-table rows removed.
+    /// Uses a savepoint when the caller already has a transaction open, otherwise its own transaction.
+    /// </summary>
+    private async Task<int> DeleteSyncedRowAtomicallyAsync(
+        string tableName, Guid deletedEntitySyncId, CancellationToken cancellationToken)
+    {
+        var callerTransaction = _context.Database.CurrentTransaction;
+        if (callerTransaction != null)
+        {
+            const string savepointName = "sync_deletion";
+            await callerTransaction.CreateSavepointAsync(savepointName, cancellationToken);
+            try
+            {
+                var deletedRows = await DeleteSyncedRowWithDependentsAsync(tableName, deletedEntitySyncId, cancellationToken);
+                await callerTransaction.ReleaseSavepointAsync(savepointName, cancellationToken);
+                return deletedRows;
+            }
+            catch
+            {
+                // Undoes this entry only, and must run even when the failure is a cancellation.
+                await callerTransaction.RollbackToSavepointAsync(savepointName, CancellationToken.None);
+                throw;
+            }
+        }
+
+        // A retrying execution strategy rejects transactions that are opened outside of it.
+        var strategy = _context.Database.CreateExecutionStrategy();
+        return await strategy.ExecuteAsync(async token =>
+        {
+            // Disposing without a commit rolls everything back.
+            await using var transaction = await _context.Database.BeginTransactionAsync(token);
+            var deletedRows = await DeleteSyncedRowWithDependentsAsync(tableName, deletedEntitySyncId, token);
+            await transaction.CommitAsync(token);
+            return deletedRows;
+        }, cancellationToken);
+    }
+
+    private async Task<int> DeleteSyncedRowWithDependentsAsync(
+        string tableName, Guid deletedEntitySyncId, CancellationToken cancellationToken)
+    {
         // Apply main-table DELETE + junction-table DELETEs within a try/finally
         // so that the flag is guaranteed to be cleared even on an exception.
         _context.SuppressDeletionLogging = true;
@@ -91,7 +162,8 @@
             // ── Step 1: remove junction-table children ────────────────────
             // Delete every dependent that owns a NOT NULL FK to the parent row
             // BEFORE the parent DELETE. Each is a no-op (0 rows) when the parent
-            // was never synced, so an unconditional sweep is safe.
+            // was never synced, so an unconditional sweep is safe. The caller's
+            // transaction or savepoint restores them if a later DELETE fails.
             foreach (var dependentDeleteSql in SyncDeletionDependents.For(tableName, "\"SyncId\" = @p0"))
             {
                 // The Guid is passed as parameter @p0, so only table names from the dependents
@@ -110,27 +182,14 @@
                 deleteSql += JobUpdateTombstoneGuard;
             }
 
-            var deleted = await _context.Database.ExecuteSqlRawAsync(
+            return await _context.Database.ExecuteSqlRawAsync(
                 deleteSql,
                 [deletedEntitySyncId],
                 cancellationToken);
-
-            // Zero rows is not an error: the row may already be deleted or never have reached the
-            // server.
-            if (deleted > 0)
-            {
-                _logger.LogInformation(
-                    "SyncDeletionLog: deleted {Table} row with SyncId {SyncId}",
-                    tableName, deletedEntitySyncId);
-            }
-
         }
         finally
         {
             _context.SuppressDeletionLogging = false;
         }
-
-        // True means the entry was processed, not that a row was removed.
-        return true;
     }
 }
